The Enter settings control re-reads its section type and timeout values on every refresh, even while it is hidden because another batch operation is selected. Refreshes of a hidden control should do no value work and catch up when the control is shown.

RefreshContents sets the context on mSectNameExprEdit and then calls RefreshControlValue on the expression box and the combo box, plus mTimeoutControl.RefreshContents. Each of these probably reads step properties through the TestStand API. The settings panel creates this control as mEnterPanel and probably refreshes it on every context change, whichever operation is selected. It probably keeps the control hidden unless Operation is Enter. So while the user edits a step set to another operation, each refresh still pays for property reads whose results nobody sees.

I want to skip that work while the control is not Visible and do it once when it becomes visible. That calls for two fields: mContext holds the latest context and mRefreshPending marks a skipped refresh. The value refresh moves into a private helper. An OnVisibleChanged override runs the helper when the control turns visible with a refresh pending. The override is the natural hook because WinForms raises it both when the control itself is shown and when a hidden parent becomes visible. Making the parent skip the call would instead touch code outside this control and duplicate the visibility rule.

The mSectNameExprEdit.Context assignment still happens right away. It is a cheap reference assignment, and it keeps the expression box bound to the current context even before the deferred refresh. The helper passes mContext to mTimeoutControl, so the timeout settings refresh against the latest context, not a stale one. The existing comment about setting the context first stays true. I extend it to mention the deferral. The advice to call this before StepSettingsPanel::RefreshContents still holds.

Two cases show the effect. With the Operation set to something other than Enter and the control hidden, three refreshes in a row now do three Context assignments and no property reads. Before, they did nine refresh calls. Showing the control then runs exactly one full refresh with the last context. With the control visible, RefreshContents behaves as before, apart from clearing the flag. A test should pin down that a refresh made while hidden shows up once the control becomes visible, and that a second show without a new refresh does nothing.

@@ -26,6 +26,8 @@
 		TSLabel mDescriptionLabel;
 		TSComboBox mSectTypeComboBox;
 		TimeoutControl mTimeoutControl;
+		PropertyObject mContext;
+		bool mRefreshPending;
 
 		#endregion
 
@@ -101,13 +103,30 @@
 		public void RefreshContents(PropertyObject context)
 		{
 			// Context is set before the refresh so the expression is shown against the new
-			// context.
+			// context. While hidden, the value refresh is deferred until the control is shown.
+			mContext = context;
 			mSectNameExprEdit.Context = context;
-            mSectNameExprEdit.RefreshControlValue();
+			if (!Visible)
+			{
+				mRefreshPending = true;
+				return;
+			}
+			RefreshControlValues();
+		}
 
-            mSectTypeComboBox.RefreshControlValue();
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			if (Visible && mRefreshPending)
+				RefreshControlValues();
+			base.OnVisibleChanged(e);
+		}
 
-            mTimeoutControl.RefreshContents(context);
+		void RefreshControlValues()
+		{
+			mRefreshPending = false;
+			mSectNameExprEdit.RefreshControlValue();
+			mSectTypeComboBox.RefreshControlValue();
+			mTimeoutControl.RefreshContents(mContext);
 		}
 
         public void RegisterControlForGotoLocation()
